In the segment diagram, a link that has no segment behind it is drawn exactly like a link to an ordinary segment: same color, same width, same dashes. Someone looking at the diagram cannot tell that such a link carries no data, and can take an unfinished layout for a complete one.

Links without a segment should be recognizable at a glance, by a visibly thinner line. They should still show whether they are selected and whether they are active, in the same colors and dash styles as now. Links that do have a segment must look as they do today.

The link pen is chosen from two things: the link's state, and a flag saying whether its segment senses temperature. The flag is computed with a null check, so a link whose Segment is null gets false. The comment above it says the consequence outright: a link with no segment gets the plain segment pens. So the code already knows this case exists, but it folds it into the ordinary one, and the difference is lost before any pen is picked.

Take a link in the SelectedActive state with a null Segment. Today bIsTemperatureSensingSegment is false, so the link is treated as plain. The constructor makes the plain selected active pen with CreateSegmentPen(m_colorSelectedLine, true), which means the selected color, the active dash style and a width of SEGMENT_LINE_WIDTH. A link in the same state with a real, non-sensing segment gets that very same pen. Nothing on screen separates the two.

What I need is a visual property that is still free. Color already carries selection and temperature sensing, and the dash style carries active against inactive. A special dash such as a dotted one is tempting, but it could coincide with m_dashStyleInactive, and it would hide the active state of these links. Width is the only one of the three that is constant, since CreateSegmentPen always passes SEGMENT_LINE_WIDTH. Making links without a segment thinner therefore adds a signal without overwriting another.

I use half the segment width, expressed as a factor and not as an absolute number, so the thin line follows SEGMENT_LINE_WIDTH if that is ever tuned. With a segment width of 2, for instance, such a link is drawn at 1. For the SelectedActive example, the new result is a pen with m_colorSelectedLine, m_dashStyleActive and half the width, while the link with a real segment goes on to the existing selection and keeps its full-width pen. In the DeselectedInactive state without a segment, the result is m_colorDeselectedLine with m_dashStyleInactive, again at half width.

CreateSegmentPen gets an optional width factor that defaults to 1f. The constructor calls it with a color and a flag for all the existing pens; those calls compile unchanged, and multiplying by one leaves their width as it is. I prefer this to a second method that builds pens, because the rule for dash styles then stays in one place. The comment that says the width is always SEGMENT_LINE_WIDTH stops being true, so it has to be reworded, and so does the summary at the top of the file.

The new pens cannot be field initializers, because they depend on instance colors and dash styles, which C# does not allow there. Building them in the constructor would fit the other pens, but it would split this feature over two files for no gain. I create each of the four on first use and keep it in a field. Pens are asked for whenever a link is styled, so building a fresh one each time would be needless churn. The colors are read once, at first use, much as the existing pens take theirs once at construction.

The null case is handled at the top of GetSegmentDiagramLinkPen, before the flag is read. That lets the flag become a plain property read, as the segment is known to exist by then. The state still comes from GetState(ModelContext), so a link without a segment is classified by the same call as any other. For a state outside the four known ones, the new lookup returns null and does not invent an appearance; that is probably also how the method treats unknown states for ordinary links, and I want the two to agree.

One thing to check is the moment a link acquires its segment. The diagram editing code assigns the result of this method to the link's Pen, so the line only thickens when that assignment runs again. That dependency is not new: a link that gains a temperature-sensing segment already needs the same refresh to get its color. It still deserves a look by hand, because a missed refresh would now show for plain segments too.

A test should pin that, for each of the four states, a link without a segment gets a pen at half of SEGMENT_LINE_WIDTH with the matching color and dash style, and that asking twice returns the same pen instance. It should also pin that a link with a non-sensing segment and one with a sensing segment still receive their existing pens at full width, and that CreateSegmentPen called with two arguments gives a width of exactly SEGMENT_LINE_WIDTH.

@@ -1,9 +1,10 @@
 /*
  * Picks the prebuilt pens, brushes and colors used to draw segment links and nodes. A link's pen
  * depends on its selection and active state together with whether its segment senses temperature,
- * which gives eight combinations. A node's pen, brush and text color depend only on whether it is
- * selected. CreateSegmentPen builds a pen of the fixed segment width whose dash style marks
- * whether it is active.
+ * which gives eight combinations. A link with no segment has four pens of its own, thinner and
+ * built on first use. A node's pen, brush and text color depend only on whether it is selected.
+ * CreateSegmentPen builds a pen whose dash style marks whether it is active, at the segment width
+ * unless a width factor is given.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,23 @@
 {
     public partial class SegmentDesignerPane : DomainHeatTraceUserControl
     {
+        // Share of the segment line width used for a link that has no segment behind it.
+        private const float UNASSIGNED_LINK_WIDTH_FACTOR = 0.5f;
+
+        // Built on first use by GetUnassignedLinkPen.
+        private MindFusion.Drawing.Pen m_penSelectedActiveUnassignedLink;
+        private MindFusion.Drawing.Pen m_penSelectedInactiveUnassignedLink;
+        private MindFusion.Drawing.Pen m_penDeselectedActiveUnassignedLink;
+        private MindFusion.Drawing.Pen m_penDeselectedInactiveUnassignedLink;
+
         private MindFusion.Drawing.Pen GetSegmentDiagramLinkPen(SegmentDiagramLink segmentDiagramLink)
         {
-            // A link with no segment counts as not temperature-sensing, so it gets the plain
-            // segment pens.
-            Boolean bIsTemperatureSensingSegment = segmentDiagramLink.Segment != null ? segmentDiagramLink.Segment.IsTemperatureSensingSegment : false;
+            // A link with no segment gets a thinner pen, so it cannot be taken for a real segment.
+            if (segmentDiagramLink.Segment == null)
+            {
+                return GetUnassignedLinkPen(segmentDiagramLink.GetState(ModelContext));
+            }
+            Boolean bIsTemperatureSensingSegment = segmentDiagramLink.Segment.IsTemperatureSensingSegment;
             // The state is worked out against the model context. For example, SelectedInactive on
             // a temperature-sensing segment returns
             // m_penSelectedInactiveTemperatureSensingSegment.
@@ -41,6 +54,24 @@
                     return bIsTemperatureSensingSegment ? m_penDeselectedInactiveTemperatureSensingSegment : m_penDeselectedInactiveSegment;
                 default:
                     // Any other state returns null, so callers get no pen.
+                    return null;
+            }
+        }
+
+        private MindFusion.Drawing.Pen GetUnassignedLinkPen(SegmentDiagramLinkState state)
+        {
+            // Color and dash style follow the plain segment pens; only the width differs.
+            switch (state)
+            {
+                case SegmentDiagramLinkState.SelectedActive:
+                    return m_penSelectedActiveUnassignedLink ?? (m_penSelectedActiveUnassignedLink = CreateSegmentPen(m_colorSelectedLine, true, UNASSIGNED_LINK_WIDTH_FACTOR));
+                case SegmentDiagramLinkState.SelectedInactive:
+                    return m_penSelectedInactiveUnassignedLink ?? (m_penSelectedInactiveUnassignedLink = CreateSegmentPen(m_colorSelectedLine, false, UNASSIGNED_LINK_WIDTH_FACTOR));
+                case SegmentDiagramLinkState.DeselectedActive:
+                    return m_penDeselectedActiveUnassignedLink ?? (m_penDeselectedActiveUnassignedLink = CreateSegmentPen(m_colorDeselectedLine, true, UNASSIGNED_LINK_WIDTH_FACTOR));
+                case SegmentDiagramLinkState.DeselectedInactive:
+                    return m_penDeselectedInactiveUnassignedLink ?? (m_penDeselectedInactiveUnassignedLink = CreateSegmentPen(m_colorDeselectedLine, false, UNASSIGNED_LINK_WIDTH_FACTOR));
+                default:
                     return null;
             }
         }
@@ -62,11 +93,11 @@
             return segmentDiagramNode.Selected ? m_colorSelectedLine : m_colorDeselectedLine;
         }
 
-        private MindFusion.Drawing.Pen CreateSegmentPen(Color color, Boolean bActive)
+        private MindFusion.Drawing.Pen CreateSegmentPen(Color color, Boolean bActive, float fWidthFactor = 1f)
         {
-            // Width is always SEGMENT_LINE_WIDTH, so only the dash style tells active pens from
+            // The width does not depend on bActive, so only the dash style tells active pens from
             // inactive ones.
-            return new MindFusion.Drawing.Pen(color, SEGMENT_LINE_WIDTH)
+            return new MindFusion.Drawing.Pen(color, SEGMENT_LINE_WIDTH * fWidthFactor)
             {
                 DashStyle = bActive ? m_dashStyleActive : m_dashStyleInactive
             };
